Dropping a folder onto the converter does nothing: it is silently ignored, so anyone with sounds organised in folders has to open each one and select its contents by hand. A dropped folder should add all the supported audio files inside it, subfolders included, in a predictable order and without duplicates. Dropping individual files should keep working as it does today.

The drop handler treats every dropped item as a file. It takes `item.Path.LocalPath` and adds it only if `IsValidAudioFile` accepts it and `_files` does not already contain it. The comment on that check says a path with no extension yields "" and is rejected, which is what happens to an ordinary folder: no message, just `UpdateFileCount` running over an unchanged list. A folder whose name happens to end in ".wav" may be worse off, since it could pass the extension check and enter the list as though it were a sound.

I want to resolve each dropped item into candidate paths first, then run those candidates through the condition that already exists. A plain file gives one candidate, itself, so the outcome for files stays the same. A path for which `Directory.Exists` is true gives the files below it. This keeps a single rule for what counts as audio in a drop. The alternative, searching the folder once per extension with patterns, would need a third list of the supported types, besides the picker's patterns, that could drift from `IsValidAudioFile`, and pattern case sensitivity varies between platforms, whereas the existing check accepts "clip.WAV".

Take a drop of a folder "Sounds" holding "b.wav", "a.mp3", "notes.txt" and "sub/c.WAV", onto an empty list. Today "Sounds" has no extension, so nothing is added. With the new behaviour the candidates are sorted by path, ignoring case, and the list gains "a.mp3", "b.wav" and "sub/c.WAV", each as a full path, while "notes.txt" fails the extension check. Dropping the same folder again adds nothing, because the `Contains` test runs per candidate. Dropping just "b.wav" still yields that one entry. Sorting matters because directory enumeration promises no order, and the list should not shuffle between machines.

Reading a directory can fail in ways that checking a string cannot: a drive may vanish, or access may be denied. `EnumerationOptions` ignores inaccessible entries by default, and it also skips hidden and system ones, which suits a sound folder. For anything else, the helper catches the exception and returns an empty array, so a bad folder contributes nothing and other items in the same drop are still processed. The scan runs synchronously in the handler, so a very large tree would hold up the interface for a moment; I accept that for a small feature. The handler's summary has to change too, since it speaks only of dropped files.

Tests should pin down a nested folder with mixed types, extension case, the sorted order, a repeated drop, and a drop mixing a folder with a file from inside it, which must end up listed once. An empty folder should leave the list unchanged, and a folder named like an audio file should contribute its contents rather than itself. The drag-over handler probably needs no change, assuming the platform offers dragged folders under the same `DataFormats.Files` format that the drop handler reads, but that is worth checking by hand on each desktop.

@@ -347,7 +347,8 @@
 
     /// <summary>
     /// Adds each dropped file whose extension passes `IsValidAudioFile` and which is not already
-    /// listed; other files are silently skipped.
+    /// listed; other files are silently skipped. A dropped folder stands for all the files inside
+    /// it, and the same checks apply to each of them.
     /// </summary>
     private void OnDrop(object? sender, DragEventArgs e)
     {
@@ -359,13 +360,39 @@
 
         foreach (var item in items)
         {
-            var path = item.Path.LocalPath;
-            if (IsValidAudioFile(path) && !_files.Contains(path))
-            {
-                _files.Add(path);
+            var droppedPath = item.Path.LocalPath;
+            var candidates = Directory.Exists(droppedPath)
+                ? ListDroppedFolderFiles(droppedPath)
+                : new[] { droppedPath };
+
+            foreach (var path in candidates)
+            {
+                if (IsValidAudioFile(path) && !_files.Contains(path))
+                {
+                    _files.Add(path);
+                }
             }
         }
         UpdateFileCount();
+    }
+
+    /// <summary>
+    /// Returns every file under the folder, subfolders included, sorted by path. Hidden and system
+    /// entries are skipped, and a folder that can't be read gives an empty array.
+    /// </summary>
+    private static string[] ListDroppedFolderFiles(string folder)
+    {
+        try
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true };
+            var files = Directory.GetFiles(folder, "*", options);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
